Binding an image or a tk2d sprite to a new asset while its previous asset is still loading can leave it showing the wrong picture. Both loads stay live, so whichever finishes last wins, even if it was requested first. This happens when one element is reused for different content, such as a recycled list entry. A target should always end up with the asset it was most recently bound to, for textures and bundles alike. A replaced request should leave the target alone and should not run its afterLoad callback.

Every binding method here has the same shape: ask AssetManager for a handle, then fill the target now or when the load ends. The code that fills the target knows its own handle, the target and the options, but it does not know whether the target has been bound again in the meantime. Nothing cancels or outranks an earlier request, so the order of completion decides the final picture instead of the order of the calls.

Take an Image bound through LazyUpdateFromAssetBundle to a bundle whose main texture is 256x128, and then, before that arrives, to a second one whose texture is 64x64. If the second finishes first, the sprite is created with Rect(0,0,64,64), which is right. When the first finishes, its callback finds a live image and a valid texture, so it assigns a sprite with Rect(0,0,256,128). The image ends on the picture nobody wants any more.

The tk2d version has the same flaw, in a form that is easier to hit. If the first texture is not ready, its work is hooked onto AssetDownloaded. If the second texture is already ready, the IsReady branch calls Create at once. Later the event fires and calls Create again with the older texture and the older anchor, followed by the older afterLoad. A ready asset therefore loses to a slow one by design of the control flow.

There is a milder symptom even when the loads finish in the order they were asked for. Both Image methods set image.enabled to false so that nothing wrong shows while loading, but the first load to arrive still fills the image although a newer one is pending. The old picture can appear briefly before the right one replaces it. The same rule cures this: only the newest binding may fill the target.

So I need each call to learn whether it has been overtaken. I give each call a small Binding object and keep the newest unfinished one per target in pendingBindings_. BeginBinding marks the earlier unfinished one as superseded and registers the new one. EndBinding runs when a load ends, drops the entry if it still belongs to that binding, and reports whether the binding is still in force.

One alternative is to compare handles or paths, with the target remembering the last path. That fails for the same path requested twice with a different pivot or anchor, and it does not naturally span textures and bundles, which have different handle types. Another is to detach the old AssetDownloaded handler on rebinding, but the Image methods go through LazyCallOnAssetLoaded, and I see no sign of a way to withdraw a callback from it. A mark on the call itself works for all three methods.

I also consider storing the state in a component on the target's game object. It would vanish with the object, which is pleasant, but it would put an extra component on every bound element and could surprise code that walks components or clones objects. A static dictionary keyed by instance ID stays inside this class and holds no reference to the target, so it does not keep a destroyed image or its handle alive.

The dictionary must not grow with every element ever bound, so EndBinding removes the entry as soon as a load ends. In the Image callbacks it is called first, ahead of the checks for a destroyed image and a missing texture, because those paths return early and would otherwise leave an entry behind. A load that never reports back does leave one small record until the target is bound again, which I accept.

EndBinding removes the entry only when the stored binding is the very one that is ending. Without that comparison, a superseded load that finishes first would throw away the record of the newer one. A third call would then find nothing to mark, and the second load could overwrite it. Three quick bindings on one target are quite plausible when an element is recycled fast, so this matters. It also means a handle that reports twice without a newer pending binding still fills the target as it does now.

The moment of registration matters too. I call BeginBinding after AssetManager.Get returns and before any callback can be attached or run. If Get throws, the earlier request stays in force just as it does today. If the asset is ready and the callback probably fires inside LazyCallOnAssetLoaded itself, the binding already exists and is ended correctly. It also lets afterLoad bind the same target again, because the finished binding is already out of the dictionary by then.

The visible difference for callers is afterLoad. For a superseded call it no longer runs, even when both calls name the same asset. I think this is right, because afterLoad receives the target on the understanding that the requested asset is now on it, and that would be false. A caller that counts completions through afterLoad would notice, so that is worth checking where elements are rebound. The returned handle is unaffected, and the shorter overloads only pass arguments on.

Failures need a decision as well. A superseded load that fails still writes the same error as before, since a broken asset is worth knowing about whether or not it is still wanted. If the newest load fails while an older one is pending, the older one does not step in, and the image stays hidden. Today the older picture would appear in that case, but the existing comment already says a failed load leaves the image disabled, and showing unrequested content is worse.

In the tk2d method the build step exists twice, once for the ready branch and once for the event. Adding the check to both copies would invite them to drift apart, so I fold them into one local action that either runs at once or is hooked onto AssetDownloaded. Create gets the same size, asset and anchor as now, and afterLoad still follows it. I leave the handling of a destroyed creator as it is, since that is a separate question.

A test should use a fake asset manager whose loads complete on demand. Bind one image to A and then B, complete B then A, and expect B's texture, with only B's afterLoad run. Complete A first and expect the image to stay hidden until B arrives. Repeat with a bundle followed by a plain texture on the same image, with three calls where the middle one finishes last, and with a tk2d creator whose second texture is ready at once. Finally, two different images loading together must not affect each other.

@@ -4,9 +4,12 @@
  * IAssetManager for a handle. It then fills the target either at once, when the handle is already
  * ready, or from a callback once loading ends. The Image variants hide the image until a sprite is
  * set and return the handle to the caller. Their shorter overloads only supply defaults and
- * forward to the five-argument form.
+ * forward to the five-argument form. A target follows its most recent binding: when it is bound
+ * again while an earlier load is still pending, the earlier load no longer touches it, whichever
+ * of the two finishes first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,61 @@
 		static IAssetManager assetManager_;
 
 		/// <summary>
+		/// One call that binds a target to an asset. It becomes superseded when the same target is
+		/// bound again before this call's load has ended.
+		/// </summary>
+		sealed class Binding
+		{
+			public readonly int TargetId;
+			public bool Superseded;
+
+			public Binding( int targetId )
+			{
+				TargetId = targetId;
+			}
+		}
+
+		/// <summary>
+		/// The newest unfinished binding of each target, keyed by the target's instance ID so that
+		/// a destroyed target is not kept alive from here.
+		/// </summary>
+		static readonly Dictionary<int, Binding> pendingBindings_ = new Dictionary<int, Binding>();
+
+		/// <summary>
+		/// Registers a new binding for the target and marks its unfinished one, if any, as
+		/// superseded. Call it once the handle is known but before any callback can run.
+		/// </summary>
+		static Binding BeginBinding( UnityEngine.Object target )
+		{
+			var binding = new Binding( target.GetInstanceID() );
+
+			Binding earlier;
+			if( pendingBindings_.TryGetValue( binding.TargetId, out earlier ) )
+			{
+				earlier.Superseded = true;
+			}
+
+			pendingBindings_[binding.TargetId] = binding;
+			return binding;
+		}
+
+		/// <summary>
+		/// Call it as soon as a load ends, whether or not it succeeded. Returns false when the
+		/// target has been bound again since, in which case the target must be left alone.
+		/// </summary>
+		static bool EndBinding( Binding binding )
+		{
+			// A superseded binding must not remove the entry of the one that replaced it.
+			Binding latest;
+			if( pendingBindings_.TryGetValue( binding.TargetId, out latest ) && latest == binding )
+			{
+				pendingBindings_.Remove( binding.TargetId );
+			}
+
+			return !binding.Superseded;
+		}
+
+		/// <summary>
 		/// Stores the value under the compile-time type T rather than its runtime type, so reading
 		/// it back with TryLoadMember&lt;T&gt; uses the same declared type.
 		/// </summary>
@@ -84,30 +142,36 @@
 
 		/// <summary>
 		/// When the handle is ready the sprite is built immediately; otherwise the same work is
-		/// queued on AssetDownloaded. In both paths afterLoad runs only after Create. The shorter
-		/// overloads default to the UpperLeft anchor and no callback.
+		/// queued on AssetDownloaded. In both paths afterLoad runs only after Create, and neither
+		/// runs if the creator has been bound again before the load ended. The shorter overloads
+		/// default to the UpperLeft anchor and no callback.
 		/// </summary>
 		public static void LazyUpdateFromAsset( this tk2dSpriteFromTexture creator, string assetPath, tk2dBaseSprite.Anchor anchor, Action<tk2dSpriteFromTexture> afterLoad )
 		{
 			var assetHandle = AssetManager.Get<Texture2D>( assetPath );
-			if( assetHandle.IsReady )
-			{
+			Binding binding = BeginBinding( creator );
+			Action build = () =>
+			{
+				// A later call may have bound the creator again while this texture was loading.
+				if( !EndBinding( binding ) )
+				{
+					return;
+				}
+
 				creator.Create( tk2dSpriteCollectionSize.PixelsPerMeter( 1 ), assetHandle.Asset, anchor );
 				if( afterLoad != null )
 				{
 					afterLoad( creator );
 				}
+			};
+
+			if( assetHandle.IsReady )
+			{
+				build();
 			}
 			else
 			{
-				assetHandle.AssetDownloaded += (object sender, EventArgs e) =>
-				{
-					creator.Create( tk2dSpriteCollectionSize.PixelsPerMeter( 1 ), assetHandle.Asset, anchor );
-					if( afterLoad != null )
-					{
-						afterLoad( creator );
-					}
-				};
+				assetHandle.AssetDownloaded += (object sender, EventArgs e) => build();
 			}
 		}
 
@@ -144,8 +208,11 @@
 			// loading; if loading fails it stays disabled.
 			image.enabled = false;
 			IAssetHandle<AssetBundle> assetHandle = AssetManager.Get<AssetBundle>( bundlePath );
+			Binding binding = BeginBinding( image );
 			assetHandle.LazyCallOnAssetLoaded( (ab) =>
 			{
+				bool isLatest = EndBinding( binding );
+
 				// The image may have been destroyed before the bundle arrived; Unity's null
 				// comparison catches that and the callback does nothing.
 				if( image == null )
@@ -162,6 +229,13 @@
 					return;
 				}
 
+				// The image has been bound again since; its sprite, size and visibility now belong
+				// to that later call, so nothing is set here and afterLoad does not run.
+				if( !isLatest )
+				{
+					return;
+				}
+
 				// The rect covers the whole texture, e.g. a 256x128 texture gives
 				// Rect(0,0,256,128), and the pivot is in normalized units.
 				image.sprite = Sprite.Create( tex, new Rect( 0, 0, tex.width, tex.height ), pivot );
@@ -209,15 +283,20 @@
 		{
 			image.enabled = false;
 			IAssetHandle<Texture2D> assetHandle = AssetManager.Get<Texture2D>( assetPath );
+			Binding binding = BeginBinding( image );
 			assetHandle.LazyCallOnAssetLoaded( (tex) =>
 			{
+				bool isLatest = EndBinding( binding );
+
 				if( tex == null )
 				{
 					Log.Error( "Unable to load texture from {0}", assetPath );
 					return;
 				}
 
-				if( image == null )
+				// Leave the image alone if it was bound again while this texture was loading, or
+				// if it has been destroyed.
+				if( !isLatest || image == null )
 				{
 					return;
 				}
